The persisted settings in ApplicationSettings each repeat the same compare, assign, save and notify steps by hand, and they do not all compare the same way. SaveImageNowPath compares with value.Equals, so assigning null to clear the save-image path throws a NullReferenceException instead of clearing it. Callers already treat that path as possibly empty. Every persisted setter should follow one consistent rule. An unchanged value does nothing, and a real change is saved at once and announced once. Null must be an ordinary value for the string setting. Behaviour for the other settings should stay as it is today.

Eight properties in this class write straight through to Properties.Settings.Default. They are AdvancedSettingsConfigured, AdvancedSettingsEnabled, HideAmdMemoryDetectedMessage, HideAmdMemoryNotDetectedMessage, LastPopUnderDisplayTime, ManuallySetTimeout, SaveImageNowPath and TimeoutSeconds. Each setter is the same four steps written out again. It compares the incoming value with the stored one and returns early if they match, assigns the setting, calls Save, and raises OnPropertyChanged with a lambda naming the property. The only comment that explains the early return sits on the first setter, AdvancedSettingsConfigured. The other seven depend on the reader carrying that comment over.

The copies have already drifted. Seven of them compare with value.Equals(stored), and ManuallySetTimeout uses value == stored. For bool, uint and DateTime those give the same answer, so nothing is wrong there. SaveImageNowPath is a string, though. value.Equals(...) is an instance call on the incoming value, so assigning null throws a NullReferenceException once the stored value has been read and the call is made. The getter can clearly return null or empty, because the volume view model tests the path with string.IsNullOrEmpty before falling back to the image path. So a null path is a normal state of this setting, but no caller can set it through the property. A dialog that clears the path, or a binding that pushes null, would crash inside the setter.

The reverse case already works. If the stored path is null and the new value is "D:\images", then "D:\images".Equals(null) is false, and the value is assigned, saved and announced. The failure only appears when the incoming value is null. Today, with a stored "C:\images" and an incoming null, the setter throws. After the change it should store null, save, and raise PropertyChanged for SaveImageNowPath once.

I could fix only that one setter, for example by changing its condition to string.Equals(value, stored). That repairs the symptom but keeps eight hand-written copies of the same rule, and the next persisted setting would be copied from one of them again. The weakness is the duplication itself, so I want one private method that holds the rule, with every persisted setter calling it.

The method needs the incoming value, the current stored value, and a way to assign the setting. I considered reaching the setting through the string indexer on Properties.Settings.Default, taking the property name from the expression the setters already pass to OnPropertyChanged. That ties the C# property name to the settings key by string and adds casts out of object. The names happen to match for all eight today, but the compiler would not catch a later mismatch. Passing the current value directly and an Action<T> that performs the assignment keeps everything strongly typed. Each call site still reads Properties.Settings.Default.X by name, exactly as now.

The method returns a bool instead of raising the event itself. DataModelBase probably declares OnPropertyChanged over an expression of the property, since the setters call it with lambdas. But I would rather not depend on whether it accepts an expression passed in as a variable. With a bool, each setter keeps its own OnPropertyChanged(() => X) line unchanged and calls it only when the method reports a real change. The order stays assign, then save, then notify, as it is today, so anything listening still sees the new value already on disk.

For the comparison I use EqualityComparer<T>.Default.Equals(value, current). It handles null on either side. For string it is ordinal equality, the same as string.Equals today, so "C:\Images" and "C:\images" still count as different and a change of case is still saved. For bool and uint it matches both value.Equals and ==. For DateTime it calls DateTime.Equals, which compares ticks and ignores Kind, exactly as value.Equals does now. So LastPopUnderDisplayTime keeps treating two values with equal ticks but different Kind as unchanged. That matters because the advertisement view model writes DateTime.UtcNow into it.

EqualityComparer lives in System.Collections.Generic, which the file does not import yet, so that using goes in beside the others in the same block. The method can be static because it touches only Properties.Settings.Default and its arguments. It goes into its own region after the persisted-settings region, so the region holding the public properties still contains only properties.

The explanatory comment on AdvancedSettingsConfigured moves to the helper, because it now describes the helper's behaviour. I extend it to say why the comparison is null-safe, so nobody later goes back to value.Equals. The "default is 60" remark on TimeoutSeconds is still true and stays in that setter. The getters, the configuration-only properties (ResetPromotions, ShowHardwareTab, TestPromotions, LicenseServerTestId), PromotionsOffered and PromotionOffered are not simple value setters, and I leave them alone. The constructor also writes several settings, but it saves once at the end on purpose and raises no events, so running it through the helper would cause extra saves.

Two examples. With AdvancedSettingsEnabled stored as true and true assigned, the current code returns at the Equals check without saving or raising anything. The new code gets false from the helper and skips OnPropertyChanged, so nothing is saved or raised either. With TimeoutSeconds stored as 60 and 90 assigned, the current code assigns 90, saves and raises once. The new code does the same through the helper's assign delegate and save, then the setter raises once. Only the null string case changes. It goes from an exception to a normal saved change.

One edge case depends on the settings provider. When SaveImageNowPath is saved as null, the local file settings provider probably writes an empty value, so on the next start the getter may return an empty string instead of null. The volume view model already treats null and empty the same way, so this is harmless. Still, it means a round trip through disk may not keep null exactly, and a test should not assert that it does.

Nothing outside this class has to change. The public signatures, the IApplicationSettings export, the property names that DependsOn attributes in the driver refer to, and the PropertyChanged names stay the same. Callers that assign ManuallySetTimeout, TimeoutSeconds, the AMD flags, AdvancedSettingsEnabled or AdvancedSettingsConfigured get the same behaviour as before.

A test should pin down four things. Assigning null to SaveImageNowPath while a path is stored must not throw, must leave the getter returning null or empty, and must raise PropertyChanged for SaveImageNowPath exactly once. Assigning the same value twice to any of the bool or uint settings must raise PropertyChanged only for the first assignment. Assigning a DateTime with the same ticks but a different Kind to LastPopUnderDisplayTime must raise nothing, which confirms the comparison did not change. Reading a setting right after its PropertyChanged fires must return the new value.

@@ -2,6 +2,7 @@
 {
     // ----- Renrimex Usings ------------------------------------------------------
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Configuration;
     using System.Diagnostics;
@@ -73,13 +74,9 @@
             get { return Properties.Settings.Default.AdvancedSettingsConfigured; }
             set
             {
-                // An unchanged value returns early, so nothing is saved and no PropertyChanged is
-                // raised. Each real change is written to disk at once.
-                if (value.Equals(Properties.Settings.Default.AdvancedSettingsConfigured)) return;
-
-                Properties.Settings.Default.AdvancedSettingsConfigured = value;
-                Properties.Settings.Default.Save();
-                OnPropertyChanged(() => AdvancedSettingsConfigured);
+                if (SetPersistedSetting(value, Properties.Settings.Default.AdvancedSettingsConfigured,
+                    v => Properties.Settings.Default.AdvancedSettingsConfigured = v))
+                    OnPropertyChanged(() => AdvancedSettingsConfigured);
             }
         }
 
@@ -88,11 +85,9 @@
             get { return Properties.Settings.Default.AdvancedSettingsEnabled; }
             set
             {
-                if (value.Equals(Properties.Settings.Default.AdvancedSettingsEnabled)) return;
-
-                Properties.Settings.Default.AdvancedSettingsEnabled = value;
-                Properties.Settings.Default.Save();
-                OnPropertyChanged(() => AdvancedSettingsEnabled);
+                if (SetPersistedSetting(value, Properties.Settings.Default.AdvancedSettingsEnabled,
+                    v => Properties.Settings.Default.AdvancedSettingsEnabled = v))
+                    OnPropertyChanged(() => AdvancedSettingsEnabled);
             }
         }
 
@@ -118,11 +113,9 @@
             get { return Properties.Settings.Default.HideAmdMemoryDetectedMessage; }
             set
             {
-                if (value.Equals(Properties.Settings.Default.HideAmdMemoryDetectedMessage)) return;
-
-                Properties.Settings.Default.HideAmdMemoryDetectedMessage = value;
-                Properties.Settings.Default.Save();
-                OnPropertyChanged(() => HideAmdMemoryDetectedMessage);
+                if (SetPersistedSetting(value, Properties.Settings.Default.HideAmdMemoryDetectedMessage,
+                    v => Properties.Settings.Default.HideAmdMemoryDetectedMessage = v))
+                    OnPropertyChanged(() => HideAmdMemoryDetectedMessage);
             }
         }
 
@@ -131,11 +124,9 @@
             get { return Properties.Settings.Default.HideAmdMemoryNotDetectedMessage; }
             set
             {
-                if (value.Equals(Properties.Settings.Default.HideAmdMemoryNotDetectedMessage)) return;
-
-                Properties.Settings.Default.HideAmdMemoryNotDetectedMessage = value;
-                Properties.Settings.Default.Save();
-                OnPropertyChanged(() => HideAmdMemoryNotDetectedMessage);
+                if (SetPersistedSetting(value, Properties.Settings.Default.HideAmdMemoryNotDetectedMessage,
+                    v => Properties.Settings.Default.HideAmdMemoryNotDetectedMessage = v))
+                    OnPropertyChanged(() => HideAmdMemoryNotDetectedMessage);
             }
         }
 
@@ -144,11 +135,9 @@
             get { return Properties.Settings.Default.LastPopUnderDisplayTime; }
             set
             {
-                if (value.Equals(Properties.Settings.Default.LastPopUnderDisplayTime)) return;
-
-                Properties.Settings.Default.LastPopUnderDisplayTime = value;
-                Properties.Settings.Default.Save();
-                OnPropertyChanged(() => LastPopUnderDisplayTime);
+                if (SetPersistedSetting(value, Properties.Settings.Default.LastPopUnderDisplayTime,
+                    v => Properties.Settings.Default.LastPopUnderDisplayTime = v))
+                    OnPropertyChanged(() => LastPopUnderDisplayTime);
             }
         }
 
@@ -162,11 +151,9 @@
             get { return Properties.Settings.Default.ManuallySetTimeout; }
             set
             {
-                if (value == Properties.Settings.Default.ManuallySetTimeout) return;
-
-                Properties.Settings.Default.ManuallySetTimeout = value;
-                Properties.Settings.Default.Save();
-                OnPropertyChanged(() => ManuallySetTimeout);
+                if (SetPersistedSetting(value, Properties.Settings.Default.ManuallySetTimeout,
+                    v => Properties.Settings.Default.ManuallySetTimeout = v))
+                    OnPropertyChanged(() => ManuallySetTimeout);
             }
         }
 
@@ -191,11 +178,10 @@
             get { return Properties.Settings.Default.SaveImageNowPath; }
             set
             {
-                if (value.Equals(Properties.Settings.Default.SaveImageNowPath)) return;
-
-                Properties.Settings.Default.SaveImageNowPath = value;
-                Properties.Settings.Default.Save();
-                OnPropertyChanged(() => SaveImageNowPath);
+                // A null value clears the path. Callers treat a null or empty path as unset.
+                if (SetPersistedSetting(value, Properties.Settings.Default.SaveImageNowPath,
+                    v => Properties.Settings.Default.SaveImageNowPath = v))
+                    OnPropertyChanged(() => SaveImageNowPath);
             }
         }
 
@@ -205,12 +191,31 @@
             set
             {
                 // The setting's default is 60.
-                if (value.Equals(Properties.Settings.Default.TimeoutSeconds)) return;
-
-                Properties.Settings.Default.TimeoutSeconds = value;
-                Properties.Settings.Default.Save();
-                OnPropertyChanged(() => TimeoutSeconds);
-            }
+                if (SetPersistedSetting(value, Properties.Settings.Default.TimeoutSeconds,
+                    v => Properties.Settings.Default.TimeoutSeconds = v))
+                    OnPropertyChanged(() => TimeoutSeconds);
+            }
+        }
+
+        #endregion
+
+        #region Persistence Helpers
+
+        // Every persisted setter goes through this method so that they all behave alike. An
+        // unchanged value returns false, so nothing is saved and the caller raises no
+        // PropertyChanged. Each real change is assigned, written to disk at once, and reported
+        // back as true so that the caller can raise PropertyChanged afterwards.
+        //
+        // The comparison uses EqualityComparer<T>.Default instead of value.Equals, so a null
+        // incoming value (such as a cleared SaveImageNowPath) is compared instead of throwing,
+        // and a null stored value is handled the same way.
+        private static bool SetPersistedSetting<T>(T value, T current, Action<T> assign)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, current)) return false;
+
+            assign(value);
+            Properties.Settings.Default.Save();
+            return true;
         }
 
         #endregion
